In the pre-built worlds, how far the sea floods inland on one coast depends on how low the ground is on the opposite coast. Low valleys behind a finished shoreline can fill with water only because the far side of the map is still below sea level. Each sea should end at its own shore, so that a coast follows from its own terrain.

The flooding loop walks both edges of the map in lockstep. Its condition is an "or": it goes on while h[x] is below 950 or h[W - 1 - x] is below 950. Inside the body each side is tested on its own, so a column at or above 950 keeps the water value it had and a lower one gets 950. The walk therefore does not stop for the side that has already reached its shore. It keeps going there for as long as the opposite side is low, and any dip it meets on the way is filled.

Take a left side with height 951 at distance 360 from the edge and 948 at distance 370, and a right side that stays at 944 over that whole stretch. At 360 the left column is left alone, but the right one keeps the loop running, and at 370 the left column gets water level 950 although the sea is cut off from it by higher ground. Now keep the same left terrain and let the right side stand at 952 at distance 360. The loop ends there and the left dip at 370 is untouched. Two identical left coasts come out differently, which is the fault.

The cure is to walk each coast separately and end each walk at the first column whose surface is at 950 or more. With the new lines the left walk in the example ends at 360 in both cases, and the column at 370 is never given water, whatever the right side does. The right walk, with 944 throughout, still floods its columns to 950. I considered flooding every low column within the 400 columns where the surface is pulled toward 905. That is also independent per side, but a valley lying across that limit would be cut off with a vertical face of water. Stopping at actual ground avoids this.

Both walks are the same apart from start and direction, so one small helper takes the edge column and a step of 1 or -1. The level of 950 is then written once in code. The walk also checks the array bounds, so it is safe on its own without relying on the shape of the terrain further inland. One consequence I accept is that a low spot behind a dune close to the sea now stays dry; before, it was wet or dry depending on the opposite coast.

A column that loses its water gets a dry surface, and later passes that look at water probably treat it as ordinary land, so a regenerated world can differ from the earlier one for the same seed. Generation stays repeatable, since the walks draw no random numbers. A test should pin down that changing heights on one side leaves the other side's water alone, that a column of exactly 950 ends the walk, and that a dip behind it stays dry.

@@ -110,13 +110,10 @@
                 h[x] -= (int) ((h[x] - 905) * Math.Max(0, (400 - Math.Min(x, W - 1 - x)) / 400.0));
             }
 
-            // Walks inward from both edges while either side is below 950, giving those columns a
-            // water level of 950 so the lowered coast floods.
-            for (int x = 0; h[x] < 950 || h[W - 1 - x] < 950; x++)
-            {
-                water[x] = h[x] < 950 ? 950 : water[x];
-                water[W - 1 - x] = h[W - 1 - x] < 950 ? 950 : water[W - 1 - x];
-            }
+            // The lowered coasts are flooded separately, so the extent of one sea never depends on
+            // the terrain at the opposite edge.
+            FloodCoast(h, water, 0, 1);
+            FloodCoast(h, water, W - 1, -1);
 
             // Fixed heights: columns 2136 to 2140 sit at 951 with 955 on each side.
             h[2135] = h[2141] = 955;
@@ -255,6 +252,21 @@
                 WyvernTriggerPosition = new Vector2i(dx, top + 10), WyvernSpawnPosition = new Vector2i(dx, top - 40),
                 DarkSpiritTriggerPosition = new Vector2i(W - dx, 90), DarkSpiritSpawnPosition = new Vector2i(W - dx, 100)
             };
+        }
+
+        /// <summary>
+        /// Walks inward from the edge column, moving by step (1 or -1), and gives each column the
+        /// sea's water level. The walk ends at the shore, the first column whose surface reaches
+        /// that level, so low ground behind it stays dry, e.g. heights 948, 951, 947 flood only the
+        /// first column.
+        /// </summary>
+        private static void FloodCoast(int[] h, int[] water, int edge, int step)
+        {
+            const int seaLevel = 950;
+            for (int x = edge; x >= 0 && x < W && h[x] < seaLevel; x += step)
+            {
+                water[x] = seaLevel;
+            }
         }
 
         /// <summary>
